When a parametric sentence fills in specification sections or technical information with a code the document does not define, that text vanishes from the derived concept without a trace. Mark the sentence as erroneous in that case, still keeping its valid pairs, so authors can find the mistake.

Both substitutions read their text as name/value pairs. For specification sections, a pair becomes a SecciónDePliego only if both parts are non-empty and the name equals the Código of one of TiposDePliego. Anything else falls through the if with no alternative branch, and the comment there says outright that such pairs are skipped without flagging the sentence. The technical information loop adds a ParDeInformaciónTécnica by the same rule, matching on CódigoIT. A mistyped code therefore costs the derived concept a piece of content, and nothing on the sentence says so.

Two different situations end up in that silent skip. A pair with an empty part is probably normal in a parametric definition, where some option simply yields no text, so it should stay quiet. A pair with both parts filled in and an unknown code is a real authoring error. I separate them with an else if that repeats only the two non-empty checks: reaching it with both satisfied means the code lookup is what failed. There I set SeHaEncontradoErrorAlProcesarla, the marker a sentence already carries for this purpose.

Take a document whose only specification type is A. With the fields A, texto, Z, otro, the present lines add the A section and lose otro silently. The new lines add the same A section and also mark the sentence. With A, texto, Z and an empty last field, nothing is marked before or after. I prefer this to returning false, because callers use the method's result as a condition and one bad code should not cost them the whole derived concept. The new branch does not leave the loop either, so a valid pair that follows a bad one is still added.

A test should cover, for each of the two substitutions, a known code, an unknown code with text, an unknown code without text, and an unknown code placed before a known one. It should check both the resulting collection and the marker. The new branches only ever set the marker to true, so it still has to be checked that it is cleared before a sentence is processed again once the code has been corrected. The comment on the specification pairs also has to change, since its last sentence stops being true.

@@ -241,12 +241,19 @@
                                             string valorDelCampo = camposDelRótulo[i + 1];
 
                                             // A pair is kept only when both parts are non-empty
-                                            // and the name equals a specification type code. Other
-                                            // pairs are skipped without flagging the sentence.
+                                            // and the name equals a specification type code. A
+                                            // pair with an empty part is skipped silently.
                                             if (!string.IsNullOrEmpty(nombre) && !string.IsNullOrEmpty(valorDelCampo) && this.Documento.DatosGenerales.TiposDePliego.Any(cualquierTipoDePliego => cualquierTipoDePliego.Código.Equals(nombre)))
                                             {
                                                 SecciónDePliego sección = new SecciónDePliego(this.ConceptoDerivado, this.Documento.DatosGenerales.TiposDePliego.First(cualquierTipoDePliego => cualquierTipoDePliego.Código.Equals(nombre)), valorDelCampo);
                                                 this.ConceptoDerivado.SeccionesDePliego.Add(sección);
+                                            }
+                                            else if (!string.IsNullOrEmpty(nombre) && !string.IsNullOrEmpty(valorDelCampo))
+                                            {
+                                                // A complete pair whose code is unknown loses its
+                                                // text, so the sentence is flagged. The remaining
+                                                // pairs are still processed.
+                                                sentenciaParamétrica.SeHaEncontradoErrorAlProcesarla = true;
                                             }
                                         }
                                     }
@@ -279,6 +286,12 @@
                                             {
                                                 ParDeInformaciónTécnica parDeInformaciónTécnica = new ParDeInformaciónTécnica(this.ConceptoDerivado, this.Documento.DatosGenerales.InformacionesTécnicas.First(cualquierInformaciónTécnica => cualquierInformaciónTécnica.CódigoIT.Equals(nombre)), valorDelCampo);
                                                 this.ConceptoDerivado.ParesDeDatosDeInformaciónTécnica.Add(parDeInformaciónTécnica);
+                                            }
+                                            else if (!string.IsNullOrEmpty(nombre) && !string.IsNullOrEmpty(valorDelCampo))
+                                            {
+                                                // An unknown technical information code flags the
+                                                // sentence, as with the specification sections.
+                                                sentenciaParamétrica.SeHaEncontradoErrorAlProcesarla = true;
                                             }
                                         }
                                     }
